The synergy cache answers only "which synergies does this trait take part in?". Anything that needs the synergies linking two specific traits, such as checking a pawn's pair of traits, has to fetch one trait's list and filter it by hand. That check is easy to get backwards when the caller's order differs from the def's traitA/traitB order. A synergy that names the same trait twice also shows up twice in that list. The cache should answer the pair question directly, in either order, with each linking synergy listed once.

The cache builds two tables in Build. One maps each TraitDegreeData instance to its trait's defName. The other maps a defName to every SynergyDef that names it as traitA or traitB. AddToTraitMap files each synergy under both names and skips null or empty ones. The only synergy query is TryGetSynergies(defName, ...), which returns that per-trait list. The tooltip patch probably uses it to list everything a trait belongs to, and a test expects it to find entries for "EurekaMind".

The gap appears as soon as a caller holds two traits and asks whether they synergise. It has to fetch the list for one name, then check each entry's traitA and traitB against the other name in both orders. It also has to drop the duplicate that the existing comment describes: when traitA and traitB are equal, the synergy sits in that trait's list twice. Every caller that needs this would repeat the same logic. Since the cache's job is to turn def relationships into direct lookups, the pair relationship belongs here.

I can see two ways to do it. The first is a query method that filters the existing per-trait list on every call. The second is a third table built alongside the other two. I prefer the table. It matches how the file already works: everything is computed once in Build, and the Try methods are plain dictionary reads. It also keeps the duplicate and order handling in one place that runs once, not on every lookup.

The key must not depend on order. I will build it from both defNames in ordinal order joined by '|'. CompareOrdinal is culture-independent, so the key does not change between machines. Valid defNames contain only letters, digits, underscores and hyphens, so '|' should never be part of a name, and two different pairs cannot produce the same key. A tuple or a nested dictionary would also work. The string key is short and stays readable in a debugger, though, and it needs nothing beyond what the file already uses.

An example with two synergies: S1 has traitA "Kind" and traitB "EurekaMind", and S2 has both names set to "Kind". Today TryGetSynergies("Kind") returns [S1, S2, S2]. A caller wanting the Kind–EurekaMind link must filter that list and check both orders. After the change, TryGetSynergiesBetween("EurekaMind", "Kind") and TryGetSynergiesBetween("Kind", "EurekaMind") both build the key "EurekaMind|Kind", because 'E' sorts before 'K' ordinally, and both return [S1]. TryGetSynergiesBetween("Kind", "Kind") returns [S2] once, since the pair table receives each synergy at most once. The per-trait list stays [S1, S2, S2], so the tooltip and the existing test see exactly what they see today.

For edge cases, a half-filled synergy with a null or empty traitB still goes into traitA's list through AddToTraitMap. It links no pair, so AddToPairMap skips it entirely. If several synergies link the same two traits, the pair entry is a list, so all of them come back in def order. The public method returns false with a null result in three cases: before Build has run, when either argument is null or empty, and when no synergy links the two names. The first case mirrors the null-table check in the other two Try methods. I handle empty arguments explicitly because the table holds no keys built from empty names, so such a call can only miss. Treating it as a miss is clearer than building a key like "|Kind" that finds nothing anyway.

Other parts of the file must follow. Build has to allocate the third table next to the other two, so that calling Build again still replaces everything. The synergy loop gains one call per synergy. The header comment currently says Build creates two tables and that rebuilding replaces both. That becomes false, so I will rewrite it to describe three tables. The comment on the self-pair duplicate in the loop stays accurate, because the per-trait list still behaves that way. No existing name or signature changes, and the existing lines that call Build and TryGetSynergies compile and behave as before.

A test should cover several things. A synergy must be found from both argument orders. A self-pair synergy must appear once in the pair result and twice in the per-trait list. A synergy missing traitB must appear under its one trait but not under any pair. The method must return false with null before Build and for empty arguments. A rebuild should also be checked: calling Build twice must not double any pair list, because the table is replaced rather than appended to.

Nothing else in the program has to change. Callers that want pair answers can move to the new method when they are ready, and the tooltip keeps its per-trait listing.

@@ -1,8 +1,9 @@
 /*
- * Builds two lookup tables from the loaded defs: one from each TraitDegreeData to its trait's
- * defName, and one from a trait defName to the synergies it appears in. Build must run before the
- * Try methods can find anything; until then they return false with a null result. Calling Build
- * again replaces both tables with fresh ones.
+ * Builds three lookup tables from the loaded defs: one from each TraitDegreeData to its trait's
+ * defName, one from a trait defName to the synergies it appears in, and one from a pair of trait
+ * defNames, in either order, to the synergies that link exactly those two traits. Build must run
+ * before the Try methods can find anything; until then they return false with a null result.
+ * Calling Build again replaces all three tables with fresh ones.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -21,10 +22,17 @@
         private static Dictionary<TraitDegreeData, string> _degreeToDefName;
         private static Dictionary<string, List<SynergyDef>> _defNameToSynergies;
 
+        /// <summary>
+        /// Keyed by both trait defNames in ordinal order, so a pair finds the same synergies
+        /// whichever trait is asked about first.
+        /// </summary>
+        private static Dictionary<string, List<SynergyDef>> _pairToSynergies;
+
         public static void Build()
         {
             _degreeToDefName = new Dictionary<TraitDegreeData, string>();
             _defNameToSynergies = new Dictionary<string, List<SynergyDef>>();
+            _pairToSynergies = new Dictionary<string, List<SynergyDef>>();
 
             foreach (TraitDef traitDef in DefDatabase<TraitDef>.AllDefs)
             {
@@ -40,6 +48,7 @@
                 // A synergy is listed under both of its traits; if both names are the same, it is
                 // added to that list twice.
                 AddToTraitMap(synergy.traitB, synergy);
+                AddToPairMap(synergy);
             }
         }
 
@@ -55,6 +64,27 @@
                 _defNameToSynergies[defName] = list;
             }
             list.Add(synergy);
+        }
+
+        private static void AddToPairMap(SynergyDef synergy)
+        {
+            // A synergy that names only one trait links no pair. A synergy whose two names are the
+            // same is stored once, under that trait paired with itself.
+            if (string.IsNullOrEmpty(synergy.traitA) || string.IsNullOrEmpty(synergy.traitB)) return;
+
+            string key = PairKey(synergy.traitA, synergy.traitB);
+            if (!_pairToSynergies.TryGetValue(key, out List<SynergyDef> list))
+            {
+                list = new List<SynergyDef>();
+                _pairToSynergies[key] = list;
+            }
+            list.Add(synergy);
+        }
+
+        private static string PairKey(string a, string b)
+        {
+            // Valid defNames contain no '|', so the joined key cannot mistake one pair for another.
+            return string.CompareOrdinal(a, b) <= 0 ? a + "|" + b : b + "|" + a;
         }
 
         public static bool TryGetOwnerDefName(TraitDegreeData dd, out string defName)
@@ -77,5 +107,16 @@
             }
             return _defNameToSynergies.TryGetValue(defName, out synergies);
         }
+
+        public static bool TryGetSynergiesBetween(string defNameA, string defNameB, out List<SynergyDef> synergies)
+        {
+            // Empty names never appear in the pair table, so they can only miss.
+            if (_pairToSynergies == null || string.IsNullOrEmpty(defNameA) || string.IsNullOrEmpty(defNameB))
+            {
+                synergies = null;
+                return false;
+            }
+            return _pairToSynergies.TryGetValue(PairKey(defNameA, defNameB), out synergies);
+        }
     }
 }
